Building the user warnings for an add-data flow repeats the same steps four times in `ToJson`: check that a set of names is non-empty, create a title/message bundle, and join the names into a localized text. Only the title, the text and the set differ, so any change to how a warning is put together has to be made four times and can easily drift. Please have that rule stated once, leaving each warning to say only what is specific to it. The bundles returned, their order, keys and texts must stay exactly as they are.

`ToJson` turns four sets of names into warning bundles, and it does so with four blocks of the same shape. Each block asks whether its set has any names, creates a `JsonBundle` with a `title` and a `message`, and fills the message by passing a resource string and the joined names to `Localization.Format`. The blocks differ in only three values: the title resource, the message resource and the set.

The cost of this is in maintenance, not in wrong output. The keys `title` and `message`, the `Environment.NewLine` separator and the rule that an empty set produces nothing are each written four times. Someone who wants to change how names are listed has to find all four spots, and missing one still compiles. Each block also names its set twice, once in the condition and once in the join, so a copied block with only one of the two updated would test one set and report another.

The shared part is therefore a small operation: given a title, a format and a set, append one bundle if the set has names. I put it in a private static method, `AddWarningIfAny`, which receives the list as its first argument. It needs no instance state, and being static makes it plain that everything it uses comes in through its parameters. Each warning in `ToJson` then becomes a single call, and the set is named once in it.

I consider describing the warnings as a table of title, format and set and looping over it. That would also remove the repetition, but it needs either a small type to hold the three values or tuples, and for four fixed entries it adds a layer without making anything clearer. Four calls in sequence show the order directly, and the order is part of what `ToJson` promises in its comment.

Another option is a helper that returns a bundle or null, with `ToJson` filtering the results. That brings a null into code that has none today and leaves the emptiness rule split between the helper and its caller. Passing the list in keeps the check and the append together, just as each block has them now.

The parameter for the names is `HashSet<string>`, not a looser sequence type. The helper enumerates the names for `Any` and again for `string.Join`, which is harmless for a set already in memory but could be a trap for a lazy query. Keeping the concrete type also means the join walks the very same collection as before, so the names come out in the same order.

Take a flow where `ColumnsToRemoveBeforeReplaceWithExternal` holds `A` and `B` and the other three sets are empty. Under the present lines the first three conditions are false and the fourth block adds one bundle. Its title is `ReplaceDataTableWithExternalWillDeleteTitle`, and its message is `ReplaceDataTableWithExternalWillDelete` formatted with the two names on separate lines. Under the new lines the first three calls find no names and add nothing, and the fourth adds a bundle with the same title, the same format and the same joined argument.

Take a second flow where one input, `Sales`, is in `InputsThatWillBeEmbeddedDueToCircularReference` and another, `Costs`, is in `InputsThatWillUseManualRefreshDueToCircularReference`. Today that gives two bundles, both titled with `CyclicDependencyWarningCaption`, the embed warning first and the manual refresh warning second. The calls keep that sequence and still pass the caption separately for each, so the result is again two bundles and not one merged warning. With a single name the join has no separator to insert, so each message is formatted with just `Sales` or just `Costs`.

One detail does shift: the resource strings are now read before the emptiness check, because they are arguments to the call. Today a block with an empty set never touches its resources. These are probably ordinary generated string lookups, so reading them for an empty set should have no visible effect, and formatting and joining still happen only when there are names. I do not think passing delegates to keep the lookups lazy would be worth the noise.

Callers do not need to change. The web summary view asks `HasIssues` and serializes what `ToJson` returns, and the signature and the `List<JsonBundle>` return type stay as they are. The `title` and `message` keys matter most here, since the page that receives the serialized data probably reads them by name; they now stand in one place with the same spelling.

The comment on `ToJson` currently explains both the order of the bundles and the way names are joined. The second part describes the shared step, so it belongs with `AddWarningIfAny`, including the remark that a set's enumeration order is not sorted. The `ToJson` comment keeps the fixed order and says that a set with no names adds no bundle, which a reader could otherwise learn only from the comment at the top of the file or by following the calls.

A test should pin down the output rather than the helper. With all four sets empty, `ToJson` should return an empty list. With one name in every set, it should return four bundles in the documented order, each with its own title and with its own name in the message. Using a different name per set matters, because that exposes a call wired to the wrong set or format. One case with two names in a single set should check for `Environment.NewLine` between them, without assuming which name comes first.

@@ -46,49 +46,35 @@
 
         /// <summary>
         /// Bundles come in a fixed order: circular embed, circular manual refresh,
-        /// replace-and-embed, then replace-and-delete. Names are joined with Environment.NewLine
-        /// into the format argument, so a set {A, B} puts A and B on separate lines, in HashSet
-        /// enumeration order, which is not sorted.
+        /// replace-and-embed, then replace-and-delete. A set with no names adds no bundle.
         /// </summary>
         internal List<JsonBundle> ToJson()
         {
             var messages = new List<JsonBundle>();
 
-            if (InputsThatWillBeEmbeddedDueToCircularReference.Any())
-            {
-                messages.Add(new JsonBundle
-                {
-                    ["title"] = Elteno.Dxp.Data.Properties.Resources.CyclicDependencyWarningCaption,
-                    ["message"] = Localization.Format(Elteno.Dxp.Data.Properties.Resources.DataTableCircularReferenceCausesEmbedWarning, string.Join(Environment.NewLine, InputsThatWillBeEmbeddedDueToCircularReference)),
-                });
-            }
+            AddWarningIfAny(
+                messages,
+                Elteno.Dxp.Data.Properties.Resources.CyclicDependencyWarningCaption,
+                Elteno.Dxp.Data.Properties.Resources.DataTableCircularReferenceCausesEmbedWarning,
+                InputsThatWillBeEmbeddedDueToCircularReference);
 
-            if (InputsThatWillUseManualRefreshDueToCircularReference.Any())
-            {
-                messages.Add(new JsonBundle
-                {
-                    ["title"] = Elteno.Dxp.Data.Properties.Resources.CyclicDependencyWarningCaption,
-                    ["message"] = Localization.Format(Elteno.Dxp.Data.Properties.Resources.DataTableCircularReferenceCausesManualRefreshWarning, string.Join(Environment.NewLine, InputsThatWillUseManualRefreshDueToCircularReference)),
-                });
-            }
+            AddWarningIfAny(
+                messages,
+                Elteno.Dxp.Data.Properties.Resources.CyclicDependencyWarningCaption,
+                Elteno.Dxp.Data.Properties.Resources.DataTableCircularReferenceCausesManualRefreshWarning,
+                InputsThatWillUseManualRefreshDueToCircularReference);
 
-            if (TablesThatWillBeEmdeddedByReplaceWithExternal.Any())
-            {
-                messages.Add(new JsonBundle
-                {
-                    ["title"] = Elteno.Dxp.Data.Properties.Resources.ReplaceDataTableWithExternalWillEmbedTitle,
-                    ["message"] = Localization.Format(Elteno.Dxp.Data.Properties.Resources.ReplaceDataTableWithExternalWillEmbed, string.Join(Environment.NewLine, TablesThatWillBeEmdeddedByReplaceWithExternal))
-                });
-            }
+            AddWarningIfAny(
+                messages,
+                Elteno.Dxp.Data.Properties.Resources.ReplaceDataTableWithExternalWillEmbedTitle,
+                Elteno.Dxp.Data.Properties.Resources.ReplaceDataTableWithExternalWillEmbed,
+                TablesThatWillBeEmdeddedByReplaceWithExternal);
 
-            if (ColumnsToRemoveBeforeReplaceWithExternal.Any())
-            {
-                messages.Add(new JsonBundle
-                {
-                    ["title"] = Elteno.Dxp.Data.Properties.Resources.ReplaceDataTableWithExternalWillDeleteTitle,
-                    ["message"] = Localization.Format(Elteno.Dxp.Data.Properties.Resources.ReplaceDataTableWithExternalWillDelete, string.Join(Environment.NewLine, ColumnsToRemoveBeforeReplaceWithExternal))
-                });
-            }
+            AddWarningIfAny(
+                messages,
+                Elteno.Dxp.Data.Properties.Resources.ReplaceDataTableWithExternalWillDeleteTitle,
+                Elteno.Dxp.Data.Properties.Resources.ReplaceDataTableWithExternalWillDelete,
+                ColumnsToRemoveBeforeReplaceWithExternal);
 
             return messages;
         }
@@ -104,5 +90,22 @@
             this.TablesThatWillBeEmdeddedByReplaceWithExternal.AddRange(validation.TablesThatWillBeEmdeddedByReplaceWithExternal);
             this.ColumnsToRemoveBeforeReplaceWithExternal.AddRange(validation.ColumnsToRemoveBeforeReplaceWithExternal);
         }
+
+        /// <summary>
+        /// Adds one title/message bundle unless the set is empty. Names are joined with
+        /// Environment.NewLine into the format argument, so a set {A, B} puts A and B on separate
+        /// lines, in HashSet enumeration order, which is not sorted.
+        /// </summary>
+        private static void AddWarningIfAny(List<JsonBundle> messages, string title, string format, HashSet<string> names)
+        {
+            if (names.Any())
+            {
+                messages.Add(new JsonBundle
+                {
+                    ["title"] = title,
+                    ["message"] = Localization.Format(format, string.Join(Environment.NewLine, names)),
+                });
+            }
+        }
     }
 }
